Running a polling task to the end takes four separate calls today. The caller starts the task, loops on IsComplete with a delay of its own choosing, fetches the result, and must remember Dispose, even when something throws in between. Forget that, and the task's ID stays valid on the server.

Provide RunPollingTask, which does all of this in one blocking call and returns the task's result. It should take a type name or a Type, report progress to an optional callback, honour a cancellation token, and release the task on failure too. Existing calls must behave as before.

The header says that polling tasks start with autoDispose false, so their ID stays valid for IsComplete, GetResult and Cancel until Dispose is called. That makes the caller the owner of something living on the server. The class offers each step as its own call, but nothing that joins them, so every caller has to assemble the sequence and get the ending right alone.

The example client does exactly that: it starts a task, loops while IsComplete is false, prints GetResult and then calls Dispose. With no try around it, a failure in the loop or in fetching the result skips the Dispose. The tests wrap the same polling in a spin wait with their own 20 millisecond sleep. The need is therefore less about missing operations than about missing ownership: no single place is responsible for a task from start to release.

I want one blocking method, RunPollingTask, in a string form and a Type form to mirror the two ways of starting. Switching autoDispose to true for these runs looks tempting, since it removes the release step altogether, but RunAsyncTask works that way and its task cannot be polled, so there would be neither progress nor a result. Keeping the polling mode and owning the ID inside the method is the approach that fits what the class already promises.

I give it a new name instead of overloading StartPollingTask. The existing methods end in a params object array, so an overload there taking a callback and a token could capture calls that today pass such values as task parameters. Under a separate name, StartPollingTask(context, typeName, 10) keeps binding as it does now. In the new method the callback and token come before the task parameters, because params has to be last, and the array is handed on as it is, so the task receives the same values.

The waiting goes through IsComplete, which already returns the message and percentage with the completion flag. Each status goes to the callback if there is one, including the final one, so a progress display sees the closing message and not only the last one before completion. The callback runs on the calling thread, between polls, which means a slow callback slows the polling but never overlaps with itself. The first poll happens at once, so a very short task need not pay for a delay. After that I wait 250 milliseconds between polls; this is a judgement, frequent enough for a person watching a percentage and light enough not to flood the server with calls.

Cancellation needs some care. Waiting on the token's handle instead of sleeping means a request is noticed straight away during the pause. I send Cancel once and then keep polling until the task reports that it is complete, instead of throwing OperationCanceledException. The tests show that a cancelled CountingTask leaves a result of its own, "cancelled", and throwing would discard it. Once Cancel is sent the handle stays signalled, so from then on I have to use a plain sleep, or the loop would spin without pause. The consequence is that a task which ignores cancellation holds the caller until it ends by itself, and that is the honest answer, since it really is still running.

Failure is the other path. If the callback throws, or a poll cannot reach the server, the method leaves while the task may still be working and nobody else knows its ID. I then try Cancel followed by Dispose, each guarded separately so that a failing Cancel does not prevent the Dispose, and rethrow the first exception. Swallowing the clean-up errors is deliberate: on a broken connection they would probably repeat the same fault and hide where it began. When the server cannot be reached at all, the task does stay there, and no client code can prevent that. On the successful path Dispose is not guarded, so a failure to release is reported to the caller.

Take CountingTask with the parameter 5. Today the caller makes the start call, some number of IsComplete calls, a GetResult that gives "counted to 5", and a Dispose. With RunPollingTask, a null callback and CancellationToken.None, the same calls are made inside and the return value is "counted to 5", with the task already released. With 100000 and a token cancelled midway, the method sends one Cancel, polls on, and returns "cancelled". A token that is cancelled beforehand still starts the task, and if the first poll finds it unfinished, Cancel follows without a delay.

Tests should pin down both results, through the string form and the Type form, and that the callback's last call comes from the completed status. One more should throw from the callback and check that this very exception reaches the caller. Checking release is harder because the ID never leaves the method; a task that records its own disposal would probably do.

Beyond that, only the header comment has to change, so that it mentions the blocking call next to the fire-and-forget one. System.Threading has to be imported for the token and the sleep. The existing public methods keep their signatures and bodies, and the two helpers stay private, because a caller who holds an ID already has the individual calls.

@@ -2,10 +2,12 @@
  * Client-side wrappers, each forwarding one call to IServiceTaskManager over a pooled WCF
  * connection to the server of the given runtime context. Polling tasks start with autoDispose
  * false, so their ID stays valid for IsComplete, GetResult and Cancel until Dispose is called.
- * RunAsyncTask instead starts a fire-and-forget task.
+ * RunAsyncTask instead starts a fire-and-forget task. RunPollingTask starts a polling task, blocks
+ * until it is complete, and disposes it before returning the result.
  */
 using System;
 using System.Security.Principal;
+using System.Threading;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Net;
@@ -17,6 +19,9 @@
 {
     public static class ServiceTaskManagerClient
     {
+        // Pause between two status calls while RunPollingTask waits.
+        private const int PollIntervalMilliseconds = 250;
+
         public static Guid StartPollingTask(IClientRuntimeContext clientRuntimeContext, string typeName, params object[] parameters)
         {
             return WCFConnectionCache.Invoke((IServiceTaskManager service) =>
@@ -37,6 +42,21 @@
             }, clientRuntimeContext.Server.GetURI, poolable: true);
         }
 
+        // Runs a task to its end and returns its result. progress may be null; it is called on the
+        // calling thread with the message and percentage of every poll. A cancelled task still
+        // returns the result it leaves behind.
+        public static object RunPollingTask(IClientRuntimeContext clientRuntimeContext, string typeName, Action<string, int> progress, CancellationToken cancellationToken, params object[] parameters)
+        {
+            Guid id = StartPollingTask(clientRuntimeContext, typeName, parameters);
+            return FinishPollingTask(clientRuntimeContext, id, progress, cancellationToken);
+        }
+
+        public static object RunPollingTask(IClientRuntimeContext clientRuntimeContext, Type type, Action<string, int> progress, CancellationToken cancellationToken, params object[] parameters)
+        {
+            Guid id = StartPollingTask(clientRuntimeContext, type, parameters);
+            return FinishPollingTask(clientRuntimeContext, id, progress, cancellationToken);
+        }
+
         public static bool IsComplete(IClientRuntimeContext clientRuntimeContext, Guid id, out string message, out int percentComplete)
         {
             // Locals are needed because a lambda cannot use the method's out parameters; their
@@ -52,6 +72,30 @@
             message = _message;
             percentComplete = _percentComplete;
             return isComplete;
+        }
+
+        private static object WaitForResult(IClientRuntimeContext clientRuntimeContext, Guid id, Action<string, int> progress, CancellationToken cancellationToken)
+        {
+            bool cancelSent = false;
+            while (true)
+            {
+                string message;
+                int percentComplete;
+                bool isComplete = IsComplete(clientRuntimeContext, id, out message, out percentComplete);
+                if (progress != null)
+                    progress(message, percentComplete);
+                if (isComplete)
+                    return GetResult(clientRuntimeContext, id);
+
+                // The token's handle stays signalled, so it is only waited on until Cancel is sent.
+                if (cancelSent)
+                    Thread.Sleep(PollIntervalMilliseconds);
+                else if (cancellationToken.WaitHandle.WaitOne(PollIntervalMilliseconds))
+                {
+                    Cancel(clientRuntimeContext, id);
+                    cancelSent = true;
+                }
+            }
         }
 
         public static void Cancel(IClientRuntimeContext clientRuntimeContext, Guid id)
@@ -78,6 +122,24 @@
             }, clientRuntimeContext.Server.GetURI, poolable: true);
         }
 
+        private static object FinishPollingTask(IClientRuntimeContext clientRuntimeContext, Guid id, Action<string, int> progress, CancellationToken cancellationToken)
+        {
+            object result;
+            try
+            {
+                result = WaitForResult(clientRuntimeContext, id, progress, cancellationToken);
+            }
+            catch
+            {
+                // The caller gets the first failure, not one from this clean-up.
+                try { Cancel(clientRuntimeContext, id); } catch { }
+                try { Dispose(clientRuntimeContext, id); } catch { }
+                throw;
+            }
+            Dispose(clientRuntimeContext, id);
+            return result;
+        }
+
         public static void RunAsyncTask(IClientRuntimeContext ctx, string typeName, IContext[] contexts, params object[] parameters)
         {
             WCFConnectionCache.Invoke((IServiceTaskManager service) =>
